The window show and hide animations are each spelled out in full, although they are the same move, stretch and fade with different targets and easings. The overshoot value is typed twice, and the wait before the show animation is the same line repeated three times. Anyone tuning the motion has to keep both copies in step by hand, and a missed one makes the two directions drift apart. Describe the shared motion once, so that each direction states only what differs. What players see, the timing and the returned durations must stay exactly as they are.

Showing and hiding a window are one motion run towards different targets. Both `ShowCor` and `Hide` build a DOTween sequence and join a `DOLocalMoveY`, a `DOScaleY` and a `DOFade`, all lasting `DURATION`, with the move eased by a Back curve and the other two sharing a Quart curve. Only five things differ: the target y, the target vertical scale, the target alpha, the ease of the move and the ease of the other two. The present lines hide that, because a reader has to compare two chains call by call to find it out.

The cost shows up when somebody tunes the feel. The overshoot `2f` is a bare literal in both chains, while its neighbours `DURATION` and `SCALE` are already named constants. Changing it in one chain still compiles and runs, and the window then enters with one amount of spring and leaves with another. Adding a fourth tween has the same trap. So I want one private method, `AnimateTo`, that takes the five differing values and returns the `Sequence`, plus an `OVERSHOOT` constant beside the others.

I considered a boolean parameter for the direction, with the method choosing targets and eases itself. That would only move both variants into one body behind conditionals, and the call sites would say less than they do now. Passing the values keeps each direction's description where its method is. Five positional arguments such as `0, 1, 1` would be hard to read, though, so I use named arguments at both calls. I also leave the start pose out of the helper: only the show path sets `localPosition` and `localScale` first, whereas hiding starts from wherever the window currently is.

The coroutine has its own repetition, three identical `WaitForEndOfFrame` yields. A short loop over `SHOW_DELAY_FRAMES`, set to 3, says the same thing and turns the count into something one can change in a single place. I still create a new `WaitForEndOfFrame` on each pass, as today, rather than reuse one instance. The comment about a window destroyed during "the three frames" should no longer repeat the number, since the constant now holds it.

With the tween chain reduced to one call, the rest of `ShowCor` reads best as a straight line, so I turn the `rectTransform != null` wrapper into an early `yield break` on `rectTransform == null`. Unity overloads both operators, so a destroyed window is still caught after the wait and nothing is animated. `Hide` has no such check now, and I do not add one, because that would alter what it does rather than tidy it.

Take a parent 1920 high and a window 800 high, so `OffscreenPosition` is 1360. Today showing places the window at y 1360 with vertical scale 1.5, then tweens to y 0, scale 1 and alpha 1 using `OutBack` with overshoot 2 and `OutQuart`. With the helper the start pose is set by the same two assignments and the call passes 0, 1, 1, `OutBack` and `OutQuart`, giving the same three tweens. Hiding today goes to y -1360, scale 1.5 and alpha 0 with `InBack` and `InQuart`, and the new call passes just those values.

The return value of `Hide` needs care, since the caller probably uses it to decide when the window can go away. It is the `Duration()` of the sequence, and joining three tweens of 0.3 seconds makes that 0.3. Returning the `Sequence` from the helper lets `Hide` keep asking it for the duration instead of assuming the constant. The show path ignores the returned sequence, just as it discards the chain's result today. `Window` builds this class from its `RectTransform` and `CanvasGroup`, and that call needs no adjustment.

A play-mode test should pin both ends of the motion: after showing, y 0, vertical scale 1 and alpha 1; after hiding with the heights above, y -1360, scale 1.5 and alpha 0, with `Hide` returning 0.3 within float tolerance. It is also worth destroying a window during the waiting frames and checking that no exception follows. The order of the joins stays move, stretch, fade, so I expect no visible difference in either direction.

@@ -15,6 +15,8 @@
 
     private const float DURATION = 0.3f;
     private const float SCALE = 1.5f;
+    private const float OVERSHOOT = 2f;
+    private const int SHOW_DELAY_FRAMES = 3;
 
     private readonly RectTransform rectTransform;
     private readonly RectTransform parentRectTransform;
@@ -35,28 +37,23 @@
     }
 
     private IEnumerator ShowCor() {
-      yield return new WaitForEndOfFrame();
-      yield return new WaitForEndOfFrame();
-      yield return new WaitForEndOfFrame();
-      // Unity's overloaded null check also catches a window destroyed during the three frames
-      // waited above.
-      if (rectTransform != null) {
-        rectTransform.localPosition = new Vector3(0, OffscreenPosition, 0);
-        rectTransform.localScale = new Vector3(1, SCALE, 1);
+      for (int i = 0; i < SHOW_DELAY_FRAMES; i++) {
+        yield return new WaitForEndOfFrame();
+      }
+      // Unity's overloaded null check also catches a window destroyed during the frames waited
+      // above.
+      if (rectTransform == null) {
+        yield break;
+      }
 
-        DOTween.Sequence()
-               .Join(rectTransform.DOLocalMoveY(0, DURATION).SetEase(Ease.OutBack, 2f))
-               .Join(rectTransform.DOScaleY(1, DURATION).SetEase(Ease.OutQuart))
-               .Join(canvasGroup.DOFade(1, DURATION).SetEase(Ease.OutQuart));
-      }
+      rectTransform.localPosition = new Vector3(0, OffscreenPosition, 0);
+      rectTransform.localScale = new Vector3(1, SCALE, 1);
+      AnimateTo(y: 0, scaleY: 1, alpha: 1, moveEase: Ease.OutBack, ease: Ease.OutQuart);
     }
 
     public float Hide() {
-      return DOTween.Sequence()
-                    .Join(rectTransform.DOLocalMoveY(-OffscreenPosition, DURATION).SetEase(Ease.InBack, 2f))
-                    .Join(rectTransform.DOScaleY(SCALE, DURATION).SetEase(Ease.InQuart))
-                    .Join(canvasGroup.DOFade(0, DURATION).SetEase(Ease.InQuart))
-                    .Duration();
+      return AnimateTo(y: -OffscreenPosition, scaleY: SCALE, alpha: 0, moveEase: Ease.InBack, ease: Ease.InQuart)
+          .Duration();
     }
 
 
@@ -67,5 +64,16 @@
     private float OffscreenPosition => parentRectTransform == null || rectTransform == null
         ? 0 : (parentRectTransform.sizeDelta.y + rectTransform.sizeDelta.y) / 2;
 
+    /// <summary>
+    /// Moves, stretches and fades the window to the given values in one sequence. The move has its
+    /// own overshooting ease; the stretch and the fade share the other one.
+    /// </summary>
+    private Sequence AnimateTo(float y, float scaleY, float alpha, Ease moveEase, Ease ease) {
+      return DOTween.Sequence()
+                    .Join(rectTransform.DOLocalMoveY(y, DURATION).SetEase(moveEase, OVERSHOOT))
+                    .Join(rectTransform.DOScaleY(scaleY, DURATION).SetEase(ease))
+                    .Join(canvasGroup.DOFade(alpha, DURATION).SetEase(ease));
+    }
+
   }
 }
